The walking speed that turns a grounded attack into a dash strike, and the time further attacks stay locked afterwards, are fixed at 200 and 0.4 s, while the neighbouring strike timings can be tuned per prefab. Designers should be able to set both in the inspector, with any speed threshold taking effect as given, and untouched prefabs should attack exactly as they do now.

Attack chooses between two strikes with literals in its conditions. Below 100 without a dash it starts the standing strike; grounded at 200 or more, or already dashing, it starts the dash strike and sets fEscapeTime to 0.4; anything else is a standing strike again. AttackAnimatorDuration, SkillDuration and IdleAttackWaitTime are public and tunable, but the matching wait for the dash, nMoveAttackWaitTime, is private, and Attack writes 0.4f directly instead of reading it. So a prefab with a longer AttackAnimatorDuration cannot get a longer lock to go with it.

I make that wait a public field named MoveAttackWaitTime, in line with IdleAttackWaitTime, and have the dash branch read it. Renaming is safe because the old field is private. Next to it goes MoveAttackMinSpeed, defaulting to 200. Unity does not serialize a plain private float, so existing prefabs hold no stored value for either name and should pick up 0.4 and 200 from the initializers.

Simply replacing 200f with a field would not be enough. The first condition catches every non-dashing hero under 100 before the threshold is looked at, so a threshold of 80 would silently behave like 100. That first test is also redundant today: a slow hero who is not dashing fails both dash conditions and reaches the standing strike in the final branch anyway. I therefore fold the chain into one question, whether the hero is dashing or is grounded and fast enough, with the standing strike as the only alternative. Exposing the 100 as a third setting would just create two numbers that can contradict each other.

With the defaults the outcomes match. A grounded hero at 150, not dashing, gets the standing strike under both versions; at -200 the absolute value meets the inclusive bound and both give the dash strike with a 0.4 s lock; an airborne hero at 250 who is not dashing still gets the standing strike, and a dashing hero at 50 still gets the dash strike. The difference appears only once values are tuned: with a minimum speed of 80, a grounded hero at 90 is caught by the under-100 test today, whereas the new condition gives a dash strike. A threshold of 0 makes every grounded attack a dash strike, and a wait of 0 means no lock, which both seem reasonable readings of those settings.

A test should pin those default cases, especially exactly 200 and the airborne one, then the 80 and 90 pair, and that a MoveAttackWaitTime of 1 leaves fEscapeTime at 1 right after a dash strike starts, while a standing strike does not touch it. The header comment states the lock as a flat 0.4 s, so it has to say that this is only the default.

@@ -4,7 +4,7 @@
  * opens the collider for a hit window. Enemies and nature objects it touches are reported through
  * Messenger broadcasts. Both strikes write shared player flags and attack permission on the
  * GameDataManager singleton, and CloseAttack undoes them when a dash-out event arrives. Update
- * counts down a 0.4 s lock after a dash strike, and flip events pick which of two directional
+ * counts down the dash strike's lock, 0.4 s by default, and flip events pick which of two directional
  * effects plays.
  */
 using GALNELOR;
@@ -35,7 +35,15 @@
     public float AttackAnimatorDuration = 0.1f;
     public float SkillDuration = 2.0f;
     public float IdleAttackWaitTime = 0.3f;
-    private float nMoveAttackWaitTime = 0.4f;
+    /// <summary>
+    /// Seconds from the start of a dash strike during which further attack events are rejected.
+    /// </summary>
+    public float MoveAttackWaitTime = 0.4f;
+    /// <summary>
+    /// Horizontal speed, in either direction, from which a grounded hero's attack becomes a dash
+    /// strike.
+    /// </summary>
+    public float MoveAttackMinSpeed = 200f;
 
     System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
@@ -147,22 +155,15 @@
         IsIdleAttack = false;
 
         colider_.enabled = false;
-        // Speed below 100 without a dash gives a standing strike. A grounded hero at 200 or more,
-        // or one already dashing, gets a dash strike and a 0.4 s lock. Other cases, such as speed
-        // 150, fall back to the standing strike.
-        if (Mathf.Abs(ISingleton<GameDataManager>.Instance().Hero.Controller.Speed.x) < 100f && !ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.SkillingDashingCanJumpOrMove)
-        {
-            AttackCoroutine_ = StartCoroutine(AttackIdleEnd(IdleAttackWaitTime));
-        }
-        else if (ISingleton<GameDataManager>.Instance().Hero.Controller.State.IsGrounded && Mathf.Abs(ISingleton<GameDataManager>.Instance().Hero.Controller.Speed.x) >= 200f)
+        // A hero already dashing, or a grounded one at MoveAttackMinSpeed or more, gets a dash
+        // strike and the MoveAttackWaitTime lock. Every other case, such as a fast hero in the
+        // air, gets the standing strike.
+        bool isDashing = ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.SkillingDashingCanJumpOrMove;
+        bool isFastOnGround = ISingleton<GameDataManager>.Instance().Hero.Controller.State.IsGrounded && Mathf.Abs(ISingleton<GameDataManager>.Instance().Hero.Controller.Speed.x) >= MoveAttackMinSpeed;
+        if (isDashing || isFastOnGround)
         {
             AttackCoroutine_ = StartCoroutine(AttackMoveEnd(AttackAnimatorDuration));
-            fEscapeTime = 0.4f;
-        }
-        else if (ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.SkillingDashingCanJumpOrMove)
-        {
-            AttackCoroutine_ = StartCoroutine(AttackMoveEnd(AttackAnimatorDuration));
-            fEscapeTime = 0.4f;
+            fEscapeTime = MoveAttackWaitTime;
         }
         else
         {
